When a resource tile is bound to a new entry, its name and version change at once, but the picture area keeps whatever it held before. The loading marker stays off after the first picture has loaded, so the old picture can sit under the new name until the right one arrives. Make every binding to a different picture start clean: marker on, old picture hidden, and the new one fading in when ready. Rebinding the picture already on screen must not flicker, and a fade must not outlive its tile or the entry it belongs to.

Binding a tile today writes the name and the background, then hands the address, the image and the callback to the sprite cache, and writes the version last. It does nothing to the picture area before that call. The callback switches the loading marker off, fits the height and starts a fade to full white over half a second. That sequence suits a tile that is bound once, because the marker and the image are still in their starting state.

The trouble begins with the second binding. After the first picture has loaded the marker is inactive and the image is at full alpha, and binding reverses neither. Unless the cache clears the image itself, which I still have to check, the tile shows the new name over the old picture until the new one arrives, with no sign that anything is loading. If the new picture never arrives, the wrong one simply stays.

Take a tile with a picture width of 200 that shows a 400x600 sprite, so its height is 300, and bind it to an entry whose sprite is 400x400. Under the present lines the marker stays off and the image stays opaque at height 300 while the load runs; the callback then sets the height to 200 and animates the colour from white to white, so the promised fade is invisible. Under the new lines the marker comes on and the alpha drops to 0 before the load starts. When the callback runs, the marker goes off, the height becomes 200 and the fade really runs from transparent to opaque.

The reset has to come before the call into the cache, not after it. A cache may well answer at once for a sprite it already holds, and a reset placed after the call would then hide a picture that has just been shown and leave the marker on for good. With the reset first, an immediate answer and a late one go through the same steps. A cached picture therefore also fades in over half a second when the tile moves to a different entry, which I accept for the sake of one consistent path.

Resetting on every binding would be simpler still, but it would blink. Binding also receives the selected name, so refreshing a highlight probably means binding the same entries again. For that case I remember the address being displayed and whether its picture has arrived. If the address is the same and the picture is already there, the reset does nothing. When the cache calls back again, the height is fitted to the same value and no second fade starts. I keep the arrival as a separate flag because an address could be missing, and comparing against a null address alone would confuse "nothing shown yet" with "shown".

The fade itself also needs care. A tile can be rebound while its half second is still running, and that animation would go on pushing the alpha towards 1 after I set it to 0, revealing the old sprite beside the marker. So the reset first kills whatever runs on the image and only then sets the colour. The same applies when the tile is destroyed mid-fade, and stopping the animation there keeps it from working on an image that is gone. DOTween can kill by target, so I need no stored handle.

I leave the height alone during the reset. Returning it to some starting value would make the tile shrink and grow again on each rebinding, and would need a remembered size that can only be trusted if nothing else resizes the image. The old height under the marker is harmless and is corrected as soon as the sprite is known. I also leave the sprite reference in place, since at alpha 0 it cannot be seen.

One thing stays outside this change. If an old request finishes after the newer one, the cache might still write its sprite into the image, because it receives the image directly. The callback already ignores addresses the tile no longer holds, but it cannot undo such a write; whether the cache guards against it has to be checked there. For callers the signatures stay as they are, and zhutiDetailViewInit can go on keeping its list of tiles unchanged.

A test should pin down four cases: binding to a different address turns the marker on and sets alpha 0 before any callback; the matching callback turns the marker off and fades to 1; binding the same displayed address again leaves alpha and marker untouched; and rebinding halfway through a fade leaves the alpha at 0 until the new picture arrives.

@@ -1,7 +1,9 @@
 /*
  * Binds one resource tile: its name, its version, a highlight if its name equals the selected
- * name, and a picture from the sprite cache. The picture's height is fitted once it loads. A click
- * highlights this tile and passes its bean to the handler set by setClickHandler.
+ * name, and a picture from the sprite cache. Until the bound entry's picture has loaded, the
+ * loading marker stands in for it; then its height is fitted and it fades in. Binding the picture
+ * already on screen leaves it as it is. A click highlights this tile and passes its bean to the
+ * handler set by setClickHandler.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,10 @@
 	    public Sprite resourceClickedUI; 
         private Action<BookResourceItemBean> clickhandler ;
         private BookResourceItemBean mdata;
+        // Address of the picture this tile is bound to, and whether that picture has arrived.
+        // The flag is separate because the address itself may be null.
+        private string pictureUrl;
+        private bool pictureShown;
 
         // Use this for initialization
         public void init()
@@ -32,6 +38,12 @@
             clickBtn.onClick.AddListener(click);
         }
 		
+        private void OnDestroy()
+        {
+            // A fade may still be running on the picture.
+            picImg.DOKill();
+        }
+
 		public void setClickHandler(Action<BookResourceItemBean> click){
 			 clickhandler = click;
 		}
@@ -45,8 +57,25 @@
 			}else{
 				bgImg.sprite = resourceNormalUI;
 			}
+            // Must come before the load, which may call back at once for a cached sprite.
+            beginPicture(data.resImgurl);
             SpriteCacheUtils.getSpriteCache().load(data.resImgurl,picImg,calculateImageRect);
             VersionText.text = data.version;
+        }
+
+        // Puts the picture area back into its loading state, unless the wanted picture is already
+        // on screen: rebinding the same entry must not make it blink.
+        private void beginPicture(string url)
+        {
+            if(pictureShown && url==pictureUrl){
+                return;
+            }
+            pictureUrl = url;
+            pictureShown = false;
+            // A fade left over from the previous entry would bring its picture back.
+            picImg.DOKill();
+            picImg.color = new Color(1,1,1,0);
+            loadingImgObj.SetActive(true);
         }
 
         private void calculateImageRect(string backurl){
@@ -59,7 +88,11 @@
                 float  height = width*picImg.sprite.rect.height/picImg.sprite.rect.width;
                 loadingImgObj.SetActive(false);
                 rt.sizeDelta=new Vector2(rt.sizeDelta.x,height);
-                picImg.DOColor(new Color(1,1,1,1),0.5f);
+                // A repeated callback for a picture already shown must not start a second fade.
+                if(!pictureShown){
+                    pictureShown = true;
+                    picImg.DOColor(new Color(1,1,1,1),0.5f);
+                }
             }
         }
 
